The odds of a first strike or an ambush ignore how the party's level compares with the enemies'. A party far above the enemies is ambushed as often as an evenly matched one, and a badly outlevelled party gets the same first-strike chance, so levelling has no effect on how battles open.

Make the opening roll depend on the level gap. Gaps under ten levels either way keep today's odds. From ten levels, and more strongly from twenty, the higher side should benefit, and a party twenty or more levels ahead should never be ambushed. Guaranteed first strikes and retried battles must behave as they do now.

The opening of a battle is decided by one roll `a` from 0 to 99 against a threshold `b`. In an eligible fresh battle `b` is 10 plus two points per held item 391, and a roll below it is a first strike. A roll from `b` up to but not including `b + 5` is an ambush, provided the other conditions on that branch hold. Nothing in either comparison looks at levels, although `btl_chr_lv_ave` and `btl_emy_max_lv` are both set earlier in the same method.

The comparison I need already has a precedent. The shortcut count takes `app.btl_chr_lv_ave - app.btl_emy_max_lv` as its level gap, after the difficulty table has rescaled the enemy side. I use the same difference for the opening roll, so both systems agree on what being ahead means. I keep it in one local, `lv_sa`, which the shortcut sum reads as well; the value that sum receives is the same as before.

A linear formula such as one point per level would be shorter, but it moves the odds for almost every battle and needs clamps at both ends. I prefer a small table of rows, each with a lowest gap, a first-strike adjustment and an ambush width. The row for gaps from -9 to 9 holds 0 and 5, which is exactly today's behaviour, and the numbers can be tuned in one place. The lookup walks down from the largest gap and falls through to the last row, so every gap finds an answer.

Take a party 25 levels ahead with none of item 391. At present `b` is 10 and the ambush band covers rolls 10 to 14, so a roll of 12 is an ambush if the remaining conditions allow it. With the top row `b` becomes 20 and the width 0, so 12 is a first strike and no roll can satisfy both sides of the ambush test. Now take a party 20 levels behind. Today a roll of 7 is a first strike; with the last row `b` is 5 and the band runs from 5 to 14, so 7 becomes a possible ambush. At a gap of 4 both rolls end as they do today.

For an outlevelled party I keep the upper edge of the ambush band at 15 before items: 7 plus 8 in one row, 5 plus 10 in the other. Ambushes therefore take their share from first strikes, and the rolls that lead to an ordinary opening stay the same. The lowest base threshold is 5, so a first strike never becomes impossible in an eligible battle.

Retries need the most care. They set `b` to -200 and then place `a` at `b - 1` or `b + 1` to replay the earlier outcome. If the width could be 0 there, `b + 1` would fall outside the band and a recorded ambush would be lost. So `fui_haba` starts at 5 and takes a table value only in the fresh branch. With -200 and a width of 5, an ordinary roll from 0 to 99 still reaches neither outcome.

The equipment check that sets `b` to `a + 1` runs after the adjusted threshold is computed, so a guaranteed first strike stays guaranteed at any gap. The lookup draws no random number, so the order of `srnd` calls is unchanged. The ambush branch also keeps its requirement that `scr_flg[140]` is non-zero, so at zero only the first-strike side shifts. A very large lead may instead push the shortcut count to `KEY_DIR_2`, in which case this branch is not entered at all; where the count is zeroed, the gap cannot cause that.

Tests should pin the row boundaries at gaps of 20, 19, 10, 9, -9, -10, -19 and -20. They should also check rolls on each side of both band edges, a gap of 20 with a roll equal to `b`, the guaranteed first strike for an outlevelled party, and a retried ambush at a gap of 20 or more, which must still replay as an ambush.

@@ -7,6 +7,30 @@
 	private short[][] btl_mon_thk_tbl = { new short[] { 0 } };      // モンスター動き方テーブル
 	private sbyte[][] btl_mon_tag_thk_tbl = { new sbyte[] { 100, 0 } };  // モンスター動き方テーブル
 	private int[] emy_lv_late = { 100, 100, 100, 100 };	// per difficulty, percent
+	// 先制・不意打ちのレベル差補正
+	// Each row is { lowest level gap, points added to the first-strike threshold, width of the
+	// ambush band }, ordered from the largest gap down. The last row takes every remaining gap.
+	private int[][] sensei_lv_sa_tbl = {
+		new int[] { 20, 10, 0 },
+		new int[] { 10, 5, 3 },
+		new int[] { -9, 0, 5 },		// 補正なし
+		new int[] { -19, -3, 8 },
+		new int[] { int.MinValue, -5, 10 }
+	};
+
+	/// <summary>
+	/// Returns the sensei_lv_sa_tbl row for a level gap, which is the party's average level minus
+	/// the highest enemy level; e.g. 12 gives the row starting at 10.
+	/// </summary>
+	private int[] sensei_lv_sa_get( int lv_sa )
+	{
+		int i;
+
+		for (i = 0; i < sensei_lv_sa_tbl.Length - 1; i++) {
+			if (lv_sa >= sensei_lv_sa_tbl[i][0]) break;
+		}
+		return sensei_lv_sa_tbl[i];
+	}
 
 	/// <summary>
 	/// Sets up a battle in one pass: it builds the party combatants (unless the previous battle's
@@ -350,10 +374,14 @@
 		app.btl_chr_lv_ave = (short)(b / player_num_get(app));
 		// The difficulty table rescales the top enemy level; with 100 it is unchanged.
 		app.btl_emy_max_lv = (short)(c * emy_lv_late[app.scr_flg[140]] / 100);
+		// The level gap is positive when the party is ahead; the shortcut count and the first
+		// strike roll both use it.
+		int lv_sa = app.btl_chr_lv_ave - app.btl_emy_max_lv;
+		int fui_haba = 5;	// 不意打ちの幅
 		// The shortcut count gets the level gap only when escaping with save bit 0 set outside
 		// mayose battles; otherwise it is zeroed, which blocks the instant wipe.
 		if (app.btl_esc_flg != false && (app.sys_save[45] & 0x00000001) != 0 && !app.mayose_btl_flg) {
-			app.btl_short_cut_num += (short)(app.btl_chr_lv_ave - app.btl_emy_max_lv);
+			app.btl_short_cut_num += (short)lv_sa;
 		}
 		else {
 			app.btl_short_cut_num = 0;
@@ -514,7 +542,11 @@
 		a = srnd(app) % 100;
 		if (app.btl_esc_flg && app.btl_retry_flg == 0 && app.btl_mayose_next_btl_flg == 0
 		    && app.btl_short_cut_num < KEY_DIR_2) {
-			b = 10 + get_have_item_num(app, 391, 1) * 2;
+			// A party well ahead in level strikes first more often and is ambushed less; one well
+			// behind gets the reverse.
+			int[] sensei_hosei = sensei_lv_sa_get(lv_sa);
+			b = 10 + sensei_hosei[1] + get_have_item_num(app, 391, 1) * 2;
+			fui_haba = sensei_hosei[2];
 			if (srnd(app) % 100 < soubi_kouka_chk(app , -1, 2)) {	// 踊る木ザル
 				// Setting b to a + 1 guarantees the first-strike branch.
 				b = (int)(a + 1);	//必ず
@@ -527,7 +559,8 @@
 			// 99.
 			b = -200;
 		}
-		// Retries replay the previous outcome by placing a just below or just above b.
+		// Retries replay the previous outcome by placing a just below or just above b. fui_haba is
+		// still 5 on a retry, so b + 1 always lies inside the ambush band.
 		if (app.btl_retry_flg != 0) {
 			if (app.sensei_flg) a = b - 1;
 			else if (app.fuiuchi_flg) a = b + 1;
@@ -537,7 +570,7 @@
 			btl_msg_log_set(app, GTEXT.TEXT.no1478, GTEXT.TEXT.no1479, KEY_DIR_26);
 			app.sensei_flg = true;
 			app.sensei_msg_wait = KEY_DIR_26;
-		} else if (a < (b + 5) && !(app.big_emy_flg) && player_num_get(app) >= 3
+		} else if (a < (b + fui_haba) && !(app.big_emy_flg) && player_num_get(app) >= 3
 		           && app.scr_flg[140] != 0 && !(pinch_guard_flg))	//ピンチ
 		{
 			btl_que_tbl_set(app, 2);
